Updating a store's database currently wipes ticketsformasdepagocambio. Both 7-05122025 and 8-01012026, on SQL Server and on MySQL, drop the table and create it again with the same columns, so rows stored after the first update are gone after the second, and running either update again loses them too. Those rows hold the amount, currency and exchange rate per ticket and cannot be rebuilt. These updates should leave the table and its rows alone when all its columns are present. A missing table, or one lacking any of those columns, should still end up freshly built.

I start with what the two pairs of methods send to the server. GuardarSql7_05122025 and GuardarSql8_01012026 both emit DROP TABLE IF EXISTS ticketsformasdepagocambio, then a CREATE TABLE with seven columns, then a nonclustered index over ticket, branch and terminal. GuardarMy7_05122025 and GuardarMy8_01012026 do the same with the key declared inside the CREATE TABLE. The drop carries no condition in any of the four.

The definitions match within each back end. tfc_cantidad is DECIMAL(12,2) and tfc_tipocambio is DECIMAL(10,4) in both versions, and the other five columns are INT. So on a database that already took 7-05122025, the 8-01012026 update changes nothing about the structure. Its only lasting effect there is that the table is empty afterwards. The summary on GuardarSql8_01012026 even says that running it clears the table again.

That matters because of what the table holds: a ticket, branch, terminal and payment method, with an amount, a currency and an exchange rate. Judging by the tags, the two updates are probably applied in order with some weeks of use between them, so the second one lands on live data. This is the ordinary upgrade path, not an odd rerun.

Take one row with ticket 501, branch 1, terminal 2, payment method 1, amount 35.50, currency 2 and rate 18.2500. Under the present lines, 8-01012026 drops the table and creates it, and a count afterwards gives 0. Under the new lines the script first counts how many of the seven expected column names exist for that table. It finds 7, the test 7 < 7 is false, the block is skipped, and the row is still there with the same values.

Now take a database where the table does not exist. The count is 0, 0 < 7 holds, the drop does nothing because of its IF EXISTS, and the table is created just as today. A table without tfc_tipocambio gives 6, which also satisfies the test, so it is dropped and rebuilt with all seven columns, again as today. The rows are lost only in that last case, and there the old structure could not serve the current definition anyway.

The obvious shorter route is to create the table only when no table of that name exists, which in MySQL is just CREATE TABLE IF NOT EXISTS. I decide against it because it weakens a guarantee the scripts give now: after they run, the seven columns are there. With a check on the name alone, an incomplete table would survive and the failure would surface later, in whatever code inserts into it. Counting the columns keeps the guarantee and spares the good table.

Simply taking the rebuild out of 8-01012026 is another option, since the previous version has already created the table. But a database might reach the later update without it, and rerunning 7-05122025 would still clear it. I want all four methods to behave the same way, and none of them to depend on another having run first.

The check compares names, not types. A table with all seven names but a narrower decimal in one of them would now be kept, where today it would be replaced. I accept that. Both versions declare the same types, so I see no sign that such a table arises, and comparing types would make the check much longer. If a type ever has to change, that belongs in its own update with an ALTER.

The index needs separate thought on SQL Server. There it is created by its own statement after the table, so an interrupted run can leave a complete table without it. If the index sat inside the rebuild block, a later run would see seven columns and never create it. I therefore test for it on its own through sys.indexes, by object id and by the name tfc_idticket. When the table has just been rebuilt the index is absent and gets created, and when it already exists the statement is skipped instead of failing on a duplicate name.

MySQL does not have that gap, because the key is part of the CREATE TABLE statement and arrives with the table. Its check has a different concern: INFORMATION_SCHEMA.COLUMNS there covers every database on the server. Without a filter, a second database holding the same table could make a missing one look present. The condition on TABLE_SCHEMA = DATABASE() restricts the count to the database in use.

The MySQL form uses IF ... THEN and END IF, which are valid only inside a stored program. The script is stored through GuardarSpNubeMy and then called as upmy, and it already strings several statements together, so InicioMy most likely opens a procedure body. That still has to be checked before release, along with the version of the server in use. On SQL Server, an IF with a BEGIN and END block is ordinary inside a procedure.

Writing this guard four times would invite the copies to drift, and the table definitions are already repeated. I put the script for each back end in one private helper that appends to the StringBuilder it is given, and both versions call it. The quoted list of column names is shared by the two helpers, since the names are the same on both sides. The number 7 is tied to that list, so a comment beside the list says they must change together. The helpers contact no server, so where a script is stored and where it is run do not move.

Public names, return values and version tags remain as they are, and the test project and the loader forms that construct claseActualizarNube need no change. What a caller can notice is the intended difference: rows survive. Databases that have already been through 8-01012026 get nothing back, since the rows are already gone. The comments that speak of recreating the table or discarding its rows would become false, so I correct them, and the opening comment has to mention that helpers exist which do not follow the store-and-call sequence.

A useful test needs a real database on each back end. It should apply 7-05122025, insert the row for ticket 501, apply 8-01012026, and read the same amount and rate back. Running either update a second time should leave a count of 1. Two further cases pin the other side: with the table absent, it exists afterwards with seven columns and its index, and with tfc_tipocambio dropped beforehand, the column is back afterwards. On SQL Server I would also drop only the index and check that the row survives while the index returns.

@@ -7,6 +7,8 @@
  * through GuardarSpNube or GuardarSpNubeMy, and then calls the stored routine by the same name.
  * Each Sql method first issues a drop of the upsql procedure so that it can be stored again. Each
  * method returns false at the first step that reports failure, and later steps are then skipped.
+ * The private Agregar helpers are the exception: they only append statements to a script that one of
+ * those methods is building, and never contact the server themselves.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,80 @@
 {
     public partial class claseActualizarNube
     {
+        // Hand-written IN list of the columns of ticketsformasdepagocambio, each already wrapped in
+        // single quotes. The two helpers below compare the columns found against 7, the number of
+        // names listed here, so the list, that number and both CREATE TABLE texts change together.
+        private const String ListaColumnasTicketsCambio = "'tfc_idticket', 'tfc_idsucursal', 'tfc_idterminal', 'tfc_idformapago', 'tfc_cantidad', 'tfc_idmoneda', 'tfc_tipocambio'";
+
+        /// <summary>
+        /// Appends the T-SQL that leaves ticketsformasdepagocambio complete and indexed. A table that
+        /// already has every column keeps its rows; a missing or incomplete one is built again.
+        /// </summary>
+        private static void AgregarTicketsFormasDePagoCambioSql(StringBuilder Comandos)
+        {
+            // A missing table counts 0 columns and an incomplete one fewer than 7, so both enter the
+            // block; a complete table skips it.
+            Comandos.AppendLine("IF ");
+            Comandos.AppendLine("( ");
+            Comandos.AppendLine("    SELECT COUNT(*) FROM INFORMATION_SCHEMA.COLUMNS ");
+            Comandos.AppendFormat("    WHERE [TABLE_NAME] = 'ticketsformasdepagocambio' AND [COLUMN_NAME] IN({0}) ", ListaColumnasTicketsCambio).AppendLine();
+            Comandos.AppendLine(") < 7 ");
+            Comandos.AppendLine("BEGIN ");
+            Comandos.AppendLine("    DROP TABLE IF EXISTS ticketsformasdepagocambio; ");
+            Comandos.AppendLine("    CREATE TABLE ticketsformasdepagocambio ");
+            Comandos.AppendLine("    (");
+            Comandos.AppendLine("        tfc_idticket INT, ");
+            Comandos.AppendLine("        tfc_idsucursal INT, ");
+            Comandos.AppendLine("        tfc_idterminal INT, ");
+            Comandos.AppendLine("        tfc_idformapago INT, ");
+            Comandos.AppendLine("        tfc_cantidad DECIMAL(12,2), ");
+            Comandos.AppendLine("        tfc_idmoneda INT, ");
+            Comandos.AppendLine("        tfc_tipocambio DECIMAL(10,4)");
+            Comandos.AppendLine("    ); ");
+            Comandos.AppendLine("END ");
+
+            // The index has its own check, so a complete table that lost it, or never got it because
+            // a run was interrupted, receives it without being rebuilt. It covers ticket, branch and
+            // terminal in that order, so lookups by the leading columns can use it.
+            Comandos.AppendLine("IF NOT EXISTS ");
+            Comandos.AppendLine("( ");
+            Comandos.AppendLine("    SELECT * FROM sys.indexes ");
+            Comandos.AppendLine("    WHERE [object_id] = OBJECT_ID('ticketsformasdepagocambio') AND [name] = 'tfc_idticket' ");
+            Comandos.AppendLine(") ");
+            Comandos.AppendLine("BEGIN ");
+            Comandos.AppendLine("    CREATE NONCLUSTERED INDEX tfc_idticket ON ticketsformasdepagocambio(tfc_idticket,tfc_idsucursal,tfc_idterminal); ");
+            Comandos.AppendLine("END ");
+        }
+
+        /// <summary>
+        /// MySQL version of the same script. The key is declared inside CREATE TABLE, so it always
+        /// arrives together with the table and needs no check of its own.
+        /// </summary>
+        private static void AgregarTicketsFormasDePagoCambioMy(StringBuilder Comandos)
+        {
+            // INFORMATION_SCHEMA covers every database of the server here, so the count is limited to
+            // the one in use.
+            Comandos.AppendLine("IF ");
+            Comandos.AppendLine("( ");
+            Comandos.AppendLine("    SELECT COUNT(*) FROM INFORMATION_SCHEMA.COLUMNS ");
+            Comandos.AppendLine("    WHERE TABLE_SCHEMA = DATABASE() AND TABLE_NAME = 'ticketsformasdepagocambio' ");
+            Comandos.AppendFormat("    AND COLUMN_NAME IN({0}) ", ListaColumnasTicketsCambio).AppendLine();
+            Comandos.AppendLine(") < 7 THEN ");
+            Comandos.AppendLine("    DROP TABLE IF EXISTS ticketsformasdepagocambio; ");
+            Comandos.AppendLine("    CREATE TABLE ticketsformasdepagocambio ");
+            Comandos.AppendLine("    (");
+            Comandos.AppendLine("        tfc_idticket INT, ");
+            Comandos.AppendLine("        tfc_idsucursal INT, ");
+            Comandos.AppendLine("        tfc_idterminal INT, ");
+            Comandos.AppendLine("        tfc_idformapago INT, ");
+            Comandos.AppendLine("        tfc_cantidad DECIMAL(12,2), ");
+            Comandos.AppendLine("        tfc_idmoneda INT, ");
+            Comandos.AppendLine("        tfc_tipocambio DECIMAL(10,4), ");
+            Comandos.AppendLine("        KEY tfc_idticket (tfc_idticket,tfc_idsucursal,tfc_idterminal)");
+            Comandos.AppendLine("    ) ENGINE=INNODB DEFAULT CHARSET=utf8; ");
+            Comandos.AppendLine("END IF; ");
+        }
+
         /// <summary>
         /// Runs an update that has no body between the opening and closing pieces, so only whatever
         /// InicioSql and FinSql produce for this tag reaches the server.
@@ -97,7 +173,8 @@
         }
 
         /// <summary>
-        /// Recreates the ticketsformasdepagocambio table on SQL Server, with an amount column of up
+        /// Creates the ticketsformasdepagocambio table on SQL Server unless a complete one is
+        /// already there, in which case its rows are kept. It has an amount column of up
         /// to 10 integer digits and 2 decimals and an exchange-rate column of up to 6 integer
         /// digits and 4 decimals.
         /// </summary>
@@ -113,24 +190,8 @@
 
             Comandos.AppendLine(ClassC.InicioSql("upsql"));
 
-            // Dropping before creating lets the script run on databases with or without the table,
-            // but any rows already stored in it are lost each time this script runs.
-            Comandos.AppendLine("DROP TABLE IF EXISTS ticketsformasdepagocambio; ");
-
-            Comandos.AppendLine("CREATE TABLE ticketsformasdepagocambio ");
-            Comandos.AppendLine("(");
-            Comandos.AppendLine("    tfc_idticket INT, ");
-            Comandos.AppendLine("    tfc_idsucursal INT, ");
-            Comandos.AppendLine("    tfc_idterminal INT, ");
-            Comandos.AppendLine("    tfc_idformapago INT, ");
-            Comandos.AppendLine("    tfc_cantidad DECIMAL(12,2), ");
-            Comandos.AppendLine("    tfc_idmoneda INT, ");
-            Comandos.AppendLine("    tfc_tipocambio DECIMAL(10,4)");
-            Comandos.AppendLine("); ");
-
-            // The composite index covers ticket, branch and terminal in that order, so lookups
-            // that filter by ticket id alone or by the leading columns can use it.
-            Comandos.AppendLine("CREATE NONCLUSTERED INDEX tfc_idticket ON ticketsformasdepagocambio(tfc_idticket,tfc_idsucursal,tfc_idterminal); ");
+            // Safe on databases with or without the table: rows in a complete table survive a rerun.
+            AgregarTicketsFormasDePagoCambioSql(Comandos);
 
             Comandos.Append(ClassC.FinSql("7-05122025"));
 
@@ -159,22 +220,8 @@
 
             Comandos.AppendLine(ClassC.InicioMy("upmy"));
 
-            Comandos.AppendLine("DROP TABLE IF EXISTS ticketsformasdepagocambio; ");
-
-            Comandos.AppendLine("CREATE TABLE ticketsformasdepagocambio ");
-            Comandos.AppendLine("(");
-            Comandos.AppendLine("    tfc_idticket INT, ");
-            Comandos.AppendLine("    tfc_idsucursal INT, ");
-            Comandos.AppendLine("    tfc_idterminal INT, ");
-            Comandos.AppendLine("    tfc_idformapago INT, ");
-            Comandos.AppendLine("    tfc_cantidad DECIMAL(12,2), ");
-            Comandos.AppendLine("    tfc_idmoneda INT, ");
-            Comandos.AppendLine("    tfc_tipocambio DECIMAL(10,4), ");
-            // Inline KEY gives the same three-column index as the SQL Server variant, and the
-            // preceding column line needs its trailing comma for this clause to parse.
-            Comandos.AppendLine("    KEY tfc_idticket (tfc_idticket,tfc_idsucursal,tfc_idterminal)");
-            // The table is created with the InnoDB engine and utf8 as its default character set.
-            Comandos.AppendLine(") ENGINE=INNODB DEFAULT CHARSET=utf8; ");
+            // As on SQL Server, a complete table keeps its rows.
+            AgregarTicketsFormasDePagoCambioMy(Comandos);
 
             Comandos.Append(ClassC.FinMy("7-05122025"));
 
@@ -194,8 +241,8 @@
         }
 
         /// <summary>
-        /// Emits the same drop-and-create script for ticketsformasdepagocambio as
-        /// GuardarSql7_05122025 under a later version tag, so running it clears that table again.
+        /// Emits the same guarded script for ticketsformasdepagocambio as GuardarSql7_05122025
+        /// under a later version tag, so a table built by that update passes through with its rows.
         /// </summary>
         public bool GuardarSql8_01012026()
         {
@@ -209,22 +256,8 @@
 
             Comandos.AppendLine(ClassC.InicioSql("upsql"));
 
-            // As before, DROP TABLE IF EXISTS makes the create repeatable at the cost of
-            // discarding existing rows.
-            Comandos.AppendLine("DROP TABLE IF EXISTS ticketsformasdepagocambio; ");
-
-            Comandos.AppendLine("CREATE TABLE ticketsformasdepagocambio ");
-            Comandos.AppendLine("(");
-            Comandos.AppendLine("    tfc_idticket INT, ");
-            Comandos.AppendLine("    tfc_idsucursal INT, ");
-            Comandos.AppendLine("    tfc_idterminal INT, ");
-            Comandos.AppendLine("    tfc_idformapago INT, ");
-            Comandos.AppendLine("    tfc_cantidad DECIMAL(12,2), ");
-            Comandos.AppendLine("    tfc_idmoneda INT, ");
-            Comandos.AppendLine("    tfc_tipocambio DECIMAL(10,4)");
-            Comandos.AppendLine("); ");
-
-            Comandos.AppendLine("CREATE NONCLUSTERED INDEX tfc_idticket ON ticketsformasdepagocambio(tfc_idticket,tfc_idsucursal,tfc_idterminal); ");
+            // Builds the table only where the earlier update left it missing or incomplete.
+            AgregarTicketsFormasDePagoCambioSql(Comandos);
 
             Comandos.Append(ClassC.FinSql("8-01012026"));
 
@@ -244,8 +277,8 @@
         }
 
         /// <summary>
-        /// MySQL counterpart that again recreates ticketsformasdepagocambio with the inline
-        /// three-column key and the same column types.
+        /// MySQL counterpart that again makes sure ticketsformasdepagocambio is complete, keeping
+        /// the rows of a table that already has every column.
         /// </summary>
         public bool GuardarMy8_01012026()
         {
@@ -253,19 +286,7 @@
 
             Comandos.AppendLine(ClassC.InicioMy("upmy"));
 
-            Comandos.AppendLine("DROP TABLE IF EXISTS ticketsformasdepagocambio; ");
-
-            Comandos.AppendLine("CREATE TABLE ticketsformasdepagocambio ");
-            Comandos.AppendLine("(");
-            Comandos.AppendLine("    tfc_idticket INT, ");
-            Comandos.AppendLine("    tfc_idsucursal INT, ");
-            Comandos.AppendLine("    tfc_idterminal INT, ");
-            Comandos.AppendLine("    tfc_idformapago INT, ");
-            Comandos.AppendLine("    tfc_cantidad DECIMAL(12,2), ");
-            Comandos.AppendLine("    tfc_idmoneda INT, ");
-            Comandos.AppendLine("    tfc_tipocambio DECIMAL(10,4), ");
-            Comandos.AppendLine("    KEY tfc_idticket (tfc_idticket,tfc_idsucursal,tfc_idterminal)");
-            Comandos.AppendLine(") ENGINE=INNODB DEFAULT CHARSET=utf8; ");
+            AgregarTicketsFormasDePagoCambioMy(Comandos);
 
             Comandos.Append(ClassC.FinMy("8-01012026"));
 
